Search and GetList silently shorten text search patterns. Username, Updater and Creator are cut at 32 characters and OfflineTrainName at 128, so a long name wrapped in "%" loses its closing wildcard and the query misses the right row or returns a wrong one. Both methods should honour the whole pattern, up to the 8000 that SQL Server's LIKE accepts, for all four columns, and the text rule should no longer be written out eight times. Blank values must still find NULL rows. An over-long value without wildcards will no longer match a row holding only its shortened form.

The text filters in Search and GetList all have the same shape. When the value is null, empty or whitespace-only, the query gets an "is null" test on the column. Otherwise it gets a LIKE against a named parameter, and that parameter is a VarChar with a fixed Size. The Size is 32 for Username, Updater and Creator, and 128 for OfflineTrainName. The existing comment beside the Username filter in Search already admits the consequence: a pattern longer than the Size is cut before the comparison takes place.

Those sizes make sense as limits on a stored value, and they probably mirror the column widths, but a LIKE pattern is not a stored value. The caller has to supply any wildcards, because nothing here adds them, and every wildcard uses up part of the same allowance. A pattern can therefore be perfectly reasonable and still be longer than any name the column holds. The cause is simply that the parameter is sized for the column when it should be sized for the pattern.

Take the Username "east-region-training-coordinator", which is exactly 32 characters. A caller looking for it anywhere in the column passes "%east-region-training-coordinator%", which is 34 characters. With the present Size, the server receives "%east-region-training-coordinato". The final letter and the closing wildcard are both gone, so the query now asks for names that end in "coordinato", and the row that was wanted does not match. With the larger parameter, all 34 characters arrive and the row is found.

The cut can also produce a false hit. If the caller passes "east-region-training-coordinators", 33 characters with no wildcard, the present code shortens it to the 32-character name and returns that row, although the caller asked for something else. With the full pattern, the query compares against what was really passed and finds nothing in a column that holds only the shorter name. I count that as the correct answer, but a caller can notice it, so the task has to say so openly.

No error accompanies any of this. A dropped wildcard gives an empty or odd result that looks just like a search with no hits, and the caller has no reason to suspect the input was altered. That is why I want the pattern to go through whole. Documenting the cap more loudly would leave the trap in place.

For the new limit I use 8000. SQL Server's LIKE takes a pattern of up to 8000 bytes, and 8000 is also the largest declared length of a VarChar that is not the MAX form. A Size of -1 would lift the limit entirely, but it would turn the parameter into the MAX type, which can make the optimiser treat the comparison less favourably, and it would buy nothing because LIKE cannot use a longer pattern anyway. Leaving Size out would let the client derive it from each value, so the declared parameter type would change with the length of the search text and the server could end up with many plans for one query. A constant avoids both problems.

I could also change only the eight numbers where they stand. That is the smallest fix, but it leaves the same rule spelled out eight times, four in each method, and this defect is exactly the sort that has to be corrected in every copy at once. If one copy were missed, Search and GetList would return different rows for the same arguments. Since every one of these branches has to change anyway, I prefer to state the text rule once and have both methods use it.

The shared method, AppendTextFilter, takes the query builder, the parameter list, the column name and the value. The column name supplies both the bracketed identifier and the parameter name, which works because in all eight places the two are already the same word. For Username it still yields " AND [Username] is null " or " AND [Username] like @Username ", spaces included, so the SQL text handed on for paging is what it is today. Only the declared size of the parameter differs.

Because the column name is joined into the SQL text, it must never come from a caller. All eight uses pass a literal, the method is private, and its comment states the condition. The search value itself still travels as a parameter, exactly as before.

The IsSearch flags stay in Search and GetList and are not passed into the shared method. That keeps each method readable as a sequence of switches, one per column, and the text columns still look like the number and date columns around them. It also keeps the filters in their present order, so the clauses and the parameters are appended in the same sequence as now.

The blank rule has to survive untouched. A Username of "   " with its flag on gives the "is null" clause and no parameter today, and it does the same afterwards, because the same IsNullOrWhiteSpace check comes first and the method returns before it creates a parameter. A value such as " abc " is not blank, so it goes out untrimmed, as it does now. Patterns that fit inside the old sizes give the same matches as before.

I leave the number, date, identifier and ExtendData filters alone. They suffer no such cut, since they carry no pattern, and folding them in as well would turn a focused repair into a rewrite of both methods. This does mean the remaining filters still have to be kept in step by hand. The comment at the top of GetList, which says the two methods agree line for line and that any filter change must be repeated, therefore becomes only partly true. I reword it so that it sends the reader to the shared method for text and keeps the warning for everything else. The comments that speak of caps at 32 and 128 go too.

One point to check concerns callers that search with a name longer than the column allows. If the write path shortens names to the same widths, which is probably so, a caller that saves an over-long name and then searches with that same text finds the row today only because both sides are cut alike. After this change it has to search with the stored form. Returning rows that merely share a prefix with the request is worse, so I accept that difference.

Tests should pin the boundary on both methods. For each of the four columns, a full-width value wrapped in "%" should find its row, and a value one character too long without wildcards should not find the shorter one. A blank value with the flag on should return only NULL rows, and a short pattern such as "a%" should return what it returns now. Running every case through both Search and GetList and comparing the IDs also guards the agreement between them.

@@ -280,6 +280,34 @@
         }
 
         /// <summary>
+        /// Longest text pattern sent to the server, which is also the longest one LIKE accepts. It
+        /// is not tied to a column width, because wildcards make a pattern longer than the text it
+        /// is meant to find.
+        /// </summary>
+        private const int LikePatternSize = 8000;
+
+        /// <summary>
+        /// Adds the filter for one text column to the query that Search and GetList build. A null,
+        /// empty or whitespace-only value searches for rows where the column is NULL, which fits
+        /// how GetModelPara stores blank text. Any other value is used as a LIKE pattern. The
+        /// column name goes into the SQL text, so it must be a literal and never caller input.
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder strSql, List<SqlParameter> parameters, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                strSql.Append(" AND [" + column + "] is null ");
+                return;
+            }
+            // No wildcards are added here, so "abc" matches only "abc". The caller must pass
+            // "%abc%" to get a partial match. A "%" or "_" in the value also acts as a wildcard.
+            strSql.Append(" AND [" + column + "] like @" + column + " ");
+            SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.VarChar, LikePatternSize);
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         public T[] Search<T>(string customerToken, Guid? ID, bool IsSearchUsername, string Username, bool IsSearchOfflineTrainName, string OfflineTrainName, bool IsSearchCountTerm, int? CountTerm, bool IsSearchClassHour, decimal? ClassHour, bool IsSearchStartTime, DateTime? StartTime, bool IsSearchStopTime, DateTime? StopTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchDelSign, int? DelSign, bool IsSearchAddTime, DateTime? AddTime, bool IsSearchUpdater, string Updater, bool IsSearchEditFormId, Guid? EditFormId, bool IsSearchViewFormId, Guid? ViewFormId, bool IsSearchExtendData, string ExtendData, bool IsSearchCreator, string Creator, bool IsSearchFinishGrade, float? FinishGrade, PageInfo pageInfo)
@@ -309,41 +337,13 @@
             // Username is ignored unless IsSearchUsername is true.
             if (IsSearchUsername)
             {
-                // A null, empty or whitespace-only Username searches for rows where the column is
-                // NULL. Rows holding an empty string are never matched this way, which fits how
-                // GetModelPara stores blank text as NULL.
-                if (string.IsNullOrWhiteSpace(Username))
-                {
-                    strSql.Append(" AND [Username] is null ");
-                }
-                else
-                {
-                    // LIKE gets no wildcards added here, so "abc" matches only "abc". The caller
-                    // must pass "%abc%" to get a partial match. A "%" or "_" in the value also
-                    // acts as a wildcard.
-                    strSql.Append(" AND [Username] like @Username ");
-                    // Size 32 also caps the search pattern, so a pattern longer than 32 characters
-                    // is cut before the comparison.
-                    SqlParameter parameter = new SqlParameter("@Username", SqlDbType.VarChar, 32);
-                    parameter.Value = Username;
-                    parameters.Add(parameter);
-                }
+                AppendTextFilter(strSql, parameters, "Username", Username);
             }
             // Follows the Username rules: a blank value searches for NULL, otherwise LIKE uses the
-            // caller's pattern, capped at 128 characters.
+            // caller's pattern.
             if (IsSearchOfflineTrainName)
             {
-                if (string.IsNullOrWhiteSpace(OfflineTrainName))
-                {
-                    strSql.Append(" AND [OfflineTrainName] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [OfflineTrainName] like @OfflineTrainName ");
-                    SqlParameter parameter = new SqlParameter("@OfflineTrainName", SqlDbType.VarChar, 128);
-                    parameter.Value = OfflineTrainName;
-                    parameters.Add(parameter);
-                }
+                AppendTextFilter(strSql, parameters, "OfflineTrainName", OfflineTrainName);
             }
             if (IsSearchCountTerm)
             {
@@ -461,17 +461,7 @@
             // Updater, like Username, treats a blank value as a search for NULL.
             if (IsSearchUpdater)
             {
-                if (string.IsNullOrWhiteSpace(Updater))
-                {
-                    strSql.Append(" AND [Updater] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [Updater] like @Updater ");
-                    SqlParameter parameter = new SqlParameter("@Updater", SqlDbType.VarChar, 32);
-                    parameter.Value = Updater;
-                    parameters.Add(parameter);
-                }
+                AppendTextFilter(strSql, parameters, "Updater", Updater);
             }
             // With the flag on, a null EditFormId returns only rows whose EditFormId is NULL.
             if (IsSearchEditFormId)
@@ -518,19 +508,9 @@
             }
             if (IsSearchCreator)
             {
-                if (string.IsNullOrWhiteSpace(Creator))
-                {
-                    strSql.Append(" AND [Creator] is null ");
-                }
-                else
-                {
-                    // Creator is matched with LIKE, so a Creator of "a%" finds every creator
-                    // starting with "a".
-                    strSql.Append(" AND [Creator] like @Creator ");
-                    SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32);
-                    parameter.Value = Creator;
-                    parameters.Add(parameter);
-                }
+                // Creator is matched with LIKE, so a Creator of "a%" finds every creator starting
+                // with "a".
+                AppendTextFilter(strSql, parameters, "Creator", Creator);
             }
             // The equality is exact on the floating value, so only a FinishGrade equal to the
             // stored number matches.
@@ -567,9 +547,9 @@
         /// </summary>
         public DataTable GetList(string customerToken, Guid? ID, bool IsSearchUsername, string Username, bool IsSearchOfflineTrainName, string OfflineTrainName, bool IsSearchCountTerm, int? CountTerm, bool IsSearchClassHour, decimal? ClassHour, bool IsSearchStartTime, DateTime? StartTime, bool IsSearchStopTime, DateTime? StopTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchDelSign, int? DelSign, bool IsSearchAddTime, DateTime? AddTime, bool IsSearchUpdater, string Updater, bool IsSearchEditFormId, Guid? EditFormId, bool IsSearchViewFormId, Guid? ViewFormId, bool IsSearchExtendData, string ExtendData, bool IsSearchCreator, string Creator, bool IsSearchFinishGrade, float? FinishGrade, PageInfo pageInfo)
         {
-            // Builds the same SELECT, filters and parameters as Search, line for line. A change to
-            // a filter in one method must be repeated in the other, or the two return different
-            // rows for the same arguments.
+            // Builds the same SELECT, filters and parameters as Search. The text filters come from
+            // AppendTextFilter in both methods. A change to any other filter in one method must be
+            // repeated in the other, or the two return different rows for the same arguments.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
             strSql.Append("select ");
@@ -588,31 +568,11 @@
             // then matches NULL, and any other value is used as a LIKE pattern.
             if (IsSearchUsername)
             {
-                if (string.IsNullOrWhiteSpace(Username))
-                {
-                    strSql.Append(" AND [Username] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [Username] like @Username ");
-                    SqlParameter parameter = new SqlParameter("@Username", SqlDbType.VarChar, 32);
-                    parameter.Value = Username;
-                    parameters.Add(parameter);
-                }
+                AppendTextFilter(strSql, parameters, "Username", Username);
             }
             if (IsSearchOfflineTrainName)
             {
-                if (string.IsNullOrWhiteSpace(OfflineTrainName))
-                {
-                    strSql.Append(" AND [OfflineTrainName] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [OfflineTrainName] like @OfflineTrainName ");
-                    SqlParameter parameter = new SqlParameter("@OfflineTrainName", SqlDbType.VarChar, 128);
-                    parameter.Value = OfflineTrainName;
-                    parameters.Add(parameter);
-                }
+                AppendTextFilter(strSql, parameters, "OfflineTrainName", OfflineTrainName);
             }
             // A true flag with a null CountTerm narrows the result to NULL rows. To leave
             // CountTerm unfiltered, the flag must be false.
@@ -721,17 +681,7 @@
             // Updater treats a blank value as a search for NULL, like the other text columns.
             if (IsSearchUpdater)
             {
-                if (string.IsNullOrWhiteSpace(Updater))
-                {
-                    strSql.Append(" AND [Updater] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [Updater] like @Updater ");
-                    SqlParameter parameter = new SqlParameter("@Updater", SqlDbType.VarChar, 32);
-                    parameter.Value = Updater;
-                    parameters.Add(parameter);
-                }
+                AppendTextFilter(strSql, parameters, "Updater", Updater);
             }
             if (IsSearchEditFormId)
             {
@@ -770,21 +720,10 @@
                 parameter.Value = ExtendData;
                 parameters.Add(parameter);
             }
-            // Creator is matched with LIKE and the caller's own wildcards, capped at 32
-            // characters.
+            // Creator is matched with LIKE and the caller's own wildcards.
             if (IsSearchCreator)
             {
-                if (string.IsNullOrWhiteSpace(Creator))
-                {
-                    strSql.Append(" AND [Creator] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [Creator] like @Creator ");
-                    SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32);
-                    parameter.Value = Creator;
-                    parameters.Add(parameter);
-                }
+                AppendTextFilter(strSql, parameters, "Creator", Creator);
             }
             // FinishGrade matches only an exactly equal stored number when a value is given, and
             // NULL rows when it is null.
